The idle bob of the attack dice is worked out from Time.time multiplied by the mode speed. When the tray switches into or out of blitz, the dice therefore jump to a different spot in a single frame instead of just speeding up or slowing down. The blitz splash also turns a fixed angle on every call, so how fast it spins depends on the frame rate. Both motions should run on elapsed time. Changing modes should keep the dice where they are, and the splash should spin at the same rate on every device.

UpdateDice has two jobs. First it pulses the outline alpha. Then, unless the tray has its dice hidden or the dice count is zero or less, it bobs every visible die and turns the blitz splash. The bob reads a time value t = Time.time * factor, where factor is 6 in blitz mode and 1 otherwise. It feeds t into sines of the form sin(((t - offset) % period) / period * 2π) for each axis of position and rotation. The splash gets a fixed Rotate of -0.25 degrees about the forward axis on every call.

The bob is the first problem. Multiplying absolute time by the factor means the current phase depends on the whole history of Time.time, not just on how fast the dice are moving now. The moment diceMode turns to blitz, t leaps from Time.time to six times Time.time, and every die snaps to an unrelated point on its curve. Take die 0's x axis, which has a period of 1.2 s and an offset of 0.2, at Time.time = 10.0. In normal mode t is 10.0, the phase remainder is 9.8 % 1.2 = 0.2, and x = sin(π/3) ≈ 0.866, so the die sits about 2.6 units right of its initial position. One frame later in blitz, t is 60.0, the remainder is 59.8 % 1.2 = 1.0, and x = sin(5π/3) ≈ -0.866. The die lands about 2.6 units to the left, a jump of roughly 5.2 units. Leaving blitz produces the same kind of jump.

The second problem is the splash. A quarter degree per call is 15 degrees per second at 60 calls a second. It drops to 7.5 at 30 and rises to 30 at 120. The existing comment even admits that the speed follows the call rate. UpdateDice is called from GameAttackTray, most likely once per frame, so the spin speed really does vary with the device.

Both problems have the same cause: the animation has no notion of elapsed time. My fix is to give the tray its own idle clock. On every UpdateDice call I measure the time since the previous call and add that span, multiplied by the mode factor, to the clock. The sines read the clock in place of Time.time * factor. A mode change now changes only how fast the clock runs, never where it is, so position stays continuous and only the velocity changes. The splash uses the same measured span times a rate in degrees per second.

I considered Time.deltaTime and rejected it. It silently assumes UpdateDice runs exactly once per frame. If the tray ever calls it twice in a frame, deltaTime would be counted twice. Recording the Time.time of the previous call and taking the difference makes an extra call in the same frame contribute zero, which is exactly the call-rate independence I want for the splash. Before the first call after Initialize, the stored time is negative, and that call contributes nothing.

I also clamp the span at 0.1 s per call. The tray may go a while without calling UpdateDice, for instance while it is inactive, and without the clamp the first call afterwards would spin the splash by a large angle and jump the dice phase by a large amount. Under the old formula the dice also reappeared at whatever phase Time.time dictated, so a visible jump after a pause was already possible. With the clamp the motion simply resumes. The cost is that the clock drifts from wall time, and nothing depends on that.

I put the bookkeeping before the early return for hidden dice. The stored time then stays current while the dice are hidden or the count is zero. Otherwise the first visible frame would see a stale previous time, and only the clamp would keep it from jumping. The clock keeps running while the dice are hidden, just as Time.time did before, so dice that are shown again pick up mid-cycle exactly as they do today. The splash rotation stays after the early return, so a hidden tray still does not turn it. The outline pulse keeps reading HoverSelectable.GetSin, untouched, and keeps running while the dice are hidden.

The factor computation moves up to that bookkeeping block because the clock needs it. The literal 6 becomes a named constant for the blitz idle speed, with the value unchanged. The splash rate becomes a constant of 15 degrees per second, chosen to match today's quarter degree per call at 60 calls a second. At that rate nothing looks different. Other rates now converge on it. Time.time is scaled time, so a time scale of zero still freezes both motions, as it does now.

The four sine expressions in the loop are long and nearly identical, and each would have to change from t to the clock anyway. I fold them into one private static helper that takes the clock, an offset and a period and returns the same expression, with the modulo and the 2π factor unchanged. For any given clock value the output is identical to the old per-axis formula with t replaced by the clock. I leave the pairing of periods as it is. The rotation's y still reads idleDurationsRot just like x, and idleFrequenciesRot stays unread. Changing that would alter the look of the rotation, which this task does not ask for.

In the new lines, die 0's x in the same scenario works like this. Suppose the idle clock reads 10.0 when the mode switches to blitz and the next call comes 1/60 s later. The clock becomes 10.0 + 6/60 = 10.1, the remainder is 9.9 % 1.2 = 0.3, and x = sin(π/2) = 1. The die moves from 2.6 to 3 units right, 0.4 units in that frame, instead of flipping to the other side. The die then keeps sweeping six times faster along the same curve.

The modulo with a negative argument needs a check. Before the clock reaches an axis's offset, C# % returns a negative remainder. The sine of 2π times that remainder over the period still equals the sine of the unreduced phase, so the curve is continuous through that region. The old code had the same property near Time.time zero.

Several parts stay exactly as they are. The public surface of the class does not change: Initialize, SetDiceOutline, SetDiceTextures, UpdateDice and SetDiceCount keep their signatures. The tray's calls to Initialize, UpdateDice and SetDiceCount with and without isBlitz compile as before. SetDiceCount is untouched, including its scale tweens. Initialize gains only the reset of the clock and of the stored call time, so re-initializing starts the bob cleanly. The comments that described t as Time.time times the factor, and the splash as a quarter degree per call, need rewording to match the new lines. The die-0 example in the loop comment still holds with t as the clock.

A test should pin the helper directly. It should give zero at clock 0.2 and at 1.4 for offset 0.2 and period 1.2, and 1 at clock 0.5. It should also show that two calls at the same Time.time advance neither the clock nor the splash. A span longer than 0.1 s should advance the clock by only 0.1 times the factor. Switching diceMode between calls should change the per-call advance but never the current clock value, so die positions just before and just after the switch differ only by one small step.

@@ -30,12 +30,39 @@
 	private List<GameDie> _dice;
 
 	/// <summary>
+	/// Idle animation clock in seconds. Every UpdateDice call advances it by the time since the
+	/// previous call times the mode speed, so a change of dice mode changes the bob speed without a
+	/// jump in position.
+	/// </summary>
+	private float _idleClock;
+	/// <summary>
+	/// Time.time at the previous UpdateDice call, or a negative value before the first call.
+	/// </summary>
+	private float _lastIdleTime;
+
+	/// <summary>
+	/// Speed multiplier of the idle bob while the tray is in blitz mode.
+	/// </summary>
+	private const float BLITZ_IDLE_SPEED = 6f;
+	/// <summary>
+	/// Blitz splash rotation in degrees per second; 0.25 degrees per call at 60 calls per second.
+	/// </summary>
+	private const float SPLASH_DEGREES_PER_SECOND = 15f;
+	/// <summary>
+	/// Longest time span one UpdateDice call may add, so a pause between calls does not make the
+	/// dice or the splash jump.
+	/// </summary>
+	private const float MAX_IDLE_STEP = 0.1f;
+
+	/// <summary>
 	/// Initialize
 	/// </summary>
 	public void Initialize(GameAttackTray attackTray){
 		_attackTray=attackTray;
 		_container=_attackTray.go.transform;
 		_diceCount=0;
+		_idleClock=0f;
+		_lastIdleTime=-1f;
 		_dice=new List<GameDie>();
 
 		// Die 0's mesh and glow materials are read once and handed to each of the three GameDie
@@ -96,6 +123,18 @@
 		float tSin = ((HoverSelectable.GetSin(2f,5f)+1f)/2f);
 		_hoverDiceOutlineMaterial.color= new Color(1f,1f,1f,0.25f + tSin*0.75f);
 
+		// Time since the previous call, limited to MAX_IDLE_STEP. The first call and any further
+		// call in the same frame add nothing. This also runs while the dice are hidden, so the
+		// stored time stays current.
+		float now = Time.time;
+		float elapsed = (_lastIdleTime < 0f) ? 0f : Mathf.Clamp(now - _lastIdleTime, 0f, MAX_IDLE_STEP);
+		_lastIdleTime = now;
+
+		// Blitz mode runs the bob six times faster so the dice look agitated while rolling. Only
+		// the rate of the idle clock changes, so switching modes keeps the dice where they are.
+		float factor = (_attackTray.diceMode == GameAttackTray.eDiceMode.blitz) ? BLITZ_IDLE_SPEED : 1f;
+		_idleClock += elapsed * factor;
+
 		if(_attackTray.diceHidden || _diceCount <= 0)return;
 		float idleFactor = 2;
 
@@ -108,40 +147,45 @@
 		float[] idleDurationsRot = new float[]{1.5f*idleFactor,1.56f*idleFactor,1.7f*idleFactor};
 		float[] idleFrequenciesRot = new float[]{1.5f*idleFactor,1.56f*idleFactor,1.7f*idleFactor};
 
-		// Blitz mode runs the bob six times faster so the dice look agitated while rolling.
-		float factor = (_attackTray.diceMode == GameAttackTray.eDiceMode.blitz) ? 6 : 1;
-
 		for(var i = 0; i<3 ;i++){
 
 			GameDie die = _dice[i];
 
 			if(die.isVisible){
 				// Each axis is a sine with phase ((t - offset) mod period) / period * 2π, with its
-				// own period per axis and die. For die 0 the x period is 1.2 s with offset 0.2, so
-				// x is 0 at t = 0.2 and t = 1.4. A die moves up to 3 units sideways and 4 units up
-				// from its initial position.
-				float t = Time.time * factor;
+				// own period per axis and die, where t is the idle clock. For die 0 the x period is
+				// 1.2 s with offset 0.2, so x is 0 at t = 0.2 and t = 1.4. A die moves up to 3 units
+				// sideways and 4 units up from its initial position.
+				float t = _idleClock;
 
 				// pos
-				float x = ( Mathf.Sin((t-idleOffsetsPos[i])%idleDurationsPos[i]/idleDurationsPos[i]*(Mathf.PI*2) ) );
-				float y = ( Mathf.Sin((t-idleOffsetsPos[i])%idleFrequenciesPos[i]/idleFrequenciesPos[i]*(Mathf.PI*2) ) );
+				float x = IdleWave(t, idleOffsetsPos[i], idleDurationsPos[i]);
+				float y = IdleWave(t, idleOffsetsPos[i], idleFrequenciesPos[i]);
 				die.SetPosition(	die.initialPosition 
 									+ Vector3.right		* ( x * 3f)
 									+ Vector3.up	* ( y * 4f));
 				
 				// rot
-				float x2 = ( Mathf.Sin((t-idleOffsetsRot[i])%idleDurationsRot[i]/idleDurationsRot[i]*(Mathf.PI*2) ) );
+				float x2 = IdleWave(t, idleOffsetsRot[i], idleDurationsRot[i]);
 				// Rotation uses the same phase formula with the rotation periods, adding up to 6
 				// about x and 10 about y to initialRotation.
-				float y2 = ( Mathf.Sin((t-idleOffsetsRot[i])%idleDurationsRot[i]/idleDurationsRot[i]*(Mathf.PI*2) ) );
+				float y2 = IdleWave(t, idleOffsetsRot[i], idleDurationsRot[i]);
 				die.SetRotation(	die.initialRotation
 								+ Vector3.right		* ( x2 * 6f)
 								+ Vector3.up	* ( y2 * 10f));
 			}
 		}
 
-		// Turns the blitz splash a quarter degree per call, so its speed follows the call rate.
-		_attackTray.splashRect.Rotate(Vector3.forward, -0.25f);
+		// Turns the blitz splash a fixed number of degrees per second of elapsed time, so its
+		// speed no longer follows the call rate.
+		_attackTray.splashRect.Rotate(Vector3.forward, -SPLASH_DEGREES_PER_SECOND * elapsed);
+	}
+
+	/// <summary>
+	/// Idle wave for one axis: a sine of the clock shifted by offset, repeating every period seconds.
+	/// </summary>
+	private static float IdleWave(float clock, float offset, float period){
+		return Mathf.Sin((clock-offset)%period/period*(Mathf.PI*2));
 	}
 
 	/// <summary>
